Flicking between pages feels unreliable. The pager judges a flick by the average speed over the whole gesture, from press to release. A slow drag that ends in a quick flick is often ignored and snaps back. A tiny, fast twitch at the start of a tap can count as a flick and turn the page. A flick also always moves one page from the page the drag began on, wherever the pages have been dragged since.

Flicks should be judged by how fast the pointer is moving when it is released, and short accidental movements should not turn pages. The page reached should follow from where the pages are and the flick's direction. A flick should carry its speed into the snap instead of slowing to the fixed snap pace.

OnUp decides between a flick and a plain snap. Today it computes `speed` as `(lastPos.x - startPos.x) / deltaT`, where `deltaT` runs from `startTime`, set in OnDown, to the moment of release. That is the average horizontal velocity of the whole gesture, so only the start and end points and the total duration matter. Whatever the pointer did in between, and especially in its last moments, is lost. If the absolute value exceeds 5, the indicator becomes `_currentIndex - Mathf.RoundToInt(speed / speedAbs)`, clamped to the page range. Otherwise UpdateIndicator rounds the current fractional position to the nearest page.

This average misjudges both kinds of gesture. Take a page width of 7.5 units. A user drags leftward 3 units over 2 seconds, then whips the pointer a little further and lets go. The average is 1.5 units per second, so there is no flick. `-pageTransform.position.x / pageWidth` is 0.4, which rounds to page 0, and the pages slide back even though the pointer was moving fast at release. The opposite case is a 0.2-unit leftward jitter during a 0.03-second tap on page 0. It averages about 6.7 units per second, passes the threshold of 5, and turns to page 1 from what was meant as a tap.

The second weakness is that a flick always lands on `_currentIndex ± 1`. `_currentIndex` is the page the gesture started on, not where the pages sit at release. Because the average's sign always matches the net displacement this is mostly consistent today. Once the decision depends on the release velocity, though, the direction of the flick and the net drag can disagree, and the target must follow the position.

I want a recent-velocity estimate. I'll keep a small ring buffer of `(time, x)` pointer samples in world units, sized to a 32-entry constant. OnDown clears it and seeds it with `startPos.x` at `startTime`. UpdatePageTransform appends `mousePos.x` at `Time.realtimeSinceStartup` just before it assigns `lastPos`. OnUp already calls UpdatePageTransform with the release position before it decides anything, so the newest sample is always the release itself.

EstimateVelocity walks back from the newest sample to the oldest one that is no more than `velocityWindow` (0.1 seconds by default) older than it. It then divides the x difference by the time difference. Holding still is the delicate case. A held touch produces only `TouchPhase.Stationary`, which Update ignores, so no samples arrive while the finger rests. For that case the walk starts from the sample just before the newest, even when that sample lies outside the window. The estimate then spans the pause and comes out small, which is what a resting release should give. A zero or negative time span, or fewer than two samples, yields 0. The mouse path calls OnMove every frame while the button is held, so samples stay fresh there. At very high frame rates 32 entries may cover less than the window, and the estimate then uses a slightly shorter span, which is harmless.

I considered simply timing the last OnMove-to-OnUp step. With the mouse that is a single frame, and the result would jump around with frame timing and tiny positional noise. A short window averages a few frames and stays responsive.

Velocity alone does not stop the tap twitch, because a twitch is fast by definition. I'll accumulate `travel`, the sum of the absolute raw pointer deltas, in UpdatePageTransform, and reset it in OnDown. A flick additionally requires `travel >= flickMinDistance`, which defaults to 0.3. I use raw pointer motion rather than `deltaX`, which the rubber banding scales by 0.15 past either end. I use a sum rather than net displacement so that a drag out and partly back still counts as real movement. The existing `dist` isn't usable: it only grows while another control holds `Button.CurrentControl`. The flick speed threshold becomes the public field `flickSpeed`, defaulting to the old 5, so behaviour at the threshold is unchanged.

FlickTarget picks the page from where the pages are now. With `fpi = -pageTransform.position.x / pageWidth`, a negative speed (leftward, content moving forward) gives `FloorToInt(fpi + eps) + 1`, and a positive speed gives `CeilToInt(fpi - eps) - 1`. The result is clamped to `0 .. pages.Length - 1`. The small epsilon of 0.01 pages matters when the pages rest on a page boundary. A position such as 1.0000001 from float error should still move one page back to 0, not stay on page 1. At fpi 1.2 a leftward flick gives page 2 and a rightward one gives page 1. At exactly 1.0 they give 2 and 0, which is what the old code did from `_currentIndex` 1. Past the ends the clamp keeps the result valid.

In the first example, suppose the last 0.1 seconds moved the pointer 0.8 units leftward. The estimate is -8 units per second, travel is well over 0.3, and FlickTarget at fpi 0.4 gives `floor(0.41) + 1 = 1`. The pages go to page 1 instead of snapping back. In the jitter example, travel is 0.2, below 0.3, so UpdateIndicator keeps page 0 and the pages return there.

The snap itself keeps the rule of 0.15 seconds per unit. As it stands, a hard flick still settles at that fixed pace, which looks like the pages catching on something. The curve easeOutCubic, `1 - (1 - t)^3`, starts with slope 3, so its initial speed is three times `snapDist / duration`. If the duration becomes `3 * snapDist / speedAbs`, the pages leave at the flick's speed. I'll take the minimum of that and the normal duration, so a flick never snaps more slowly than today: 4 units at 30 units per second take 0.4 seconds instead of 0.6. This applies only when the snap runs in the flick's direction, checked as `(snap - pageTransform.position.x) * speed > 0`. A flick against a clamped end may have to travel back, and starting it backwards at flick speed would be a jolt.

Other things stay as they are. OnDown still cancels a running tween and adopts `indicator.currentIndex`. OnSnapComplete still commits the index and clears `Button.CurrentControl`. Both the 0.3 button-cancel rule and the rubber banding in UpdatePageTransform are untouched. The public members that ChapterMenuControl uses keep their meaning: `pages`, `currentIndex`, `currentPage`, `onMove`, `interactive` and `indicator`. A programmatic `currentIndex` set still jumps without animation. `startTime` remains in use as the seed sample's time. `deltaT` and the old averaged speed go away, and I'll rewrite the comment in OnUp that described them. I'll also add a line to the header comment saying the flick is judged from recent samples.

The new tuning values are public fields in the style of `vertMargin`. Unity serialises them with defaults equal to or derived from the old behaviour, so existing scenes and the programmatic construction in the menu builder need nothing new.

A test should pin down several things. A slow drag with a fast end flicks, and a slow drag released after holding still does not. A fast move under 0.3 units of travel does not flick. FlickTarget maps 1.2 to 2 or 1 by direction and 1.0 to 2 or 0, and clamps at both ends. The estimate returns 0 when all samples share one timestamp. The snap duration is shortened only in the flick's direction and never lengthened.

@@ -5,7 +5,9 @@
  * UpdatePageTransform, which shares Button.CurrentControl with buttons, so a drag longer than 0.3
  * units cancels a pressed button and takes over. During drag and snap, the indicator's index
  * tracks the page; it is copied into _currentIndex when the snap finishes. onMove receives the two
- * neighbouring pages and the fraction between them.
+ * neighbouring pages and the fraction between them. A flick is judged from the pointer's recent
+ * samples rather than the whole gesture, so the speed at release decides it, and the flicked-to
+ * page is the next one in the flick's direction from where the pages rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public Transform pageTransform;
 	public float vertMargin = 0.66f;
 	public bool interactive = true;
+	// A release counts as a flick when the pointer's recent speed exceeds flickSpeed world units
+	// per second and the gesture has travelled at least flickMinDistance units in total.
+	public float flickSpeed = 5f;
+	public float flickMinDistance = 0.3f;
+	// Only pointer samples at most this many seconds older than the release feed the speed.
+	public float velocityWindow = 0.1f;
 	
 	BoxCollider2D _boxCollider;
 	protected bool _mouseDown;
@@ -29,6 +37,15 @@
 	
 	float pageWidth;
 	float dist;
+	float travel;
+	
+	// Ring buffer of recent pointer samples (time and world x) for the release velocity.
+	const int SampleCapacity = 32;
+	const float PageEpsilon = 0.01f;
+	float[] sampleTimes = new float[SampleCapacity];
+	float[] sampleXs = new float[SampleCapacity];
+	int sampleHead;
+	int sampleCount;
 
 	public BoxCollider2D boxCollider
 	{
@@ -119,6 +136,9 @@
 			startPos = lastPos = Camera.main.ScreenToWorldPoint(position);
 			startTime = Time.realtimeSinceStartup;
 			dist = 0;
+			travel = 0;
+			ClearSamples();
+			AddSample(startPos.x, startTime);
 			// Touching during a snap stops it and adopts the page the indicator had reached.
 			if (LeanTween.isTweening(pageTransform.gameObject))
 			{
@@ -145,18 +165,18 @@
 			
 			UpdatePageTransform(position);
 			
-			float deltaT = Time.realtimeSinceStartup - startTime;
-			// Speed is in world units per second over the whole gesture. Above 5, it counts as a
-			// flick and moves exactly one page against the drag: a leftward drag (negative speed)
-			// gives _currentIndex + 1.
-			float speed = (lastPos.x - startPos.x) / deltaT;
+			// Speed is the pointer's recent velocity in world units per second, taken over the
+			// last velocityWindow seconds of samples rather than the whole gesture. Above
+			// flickSpeed, and after at least flickMinDistance of travel, it counts as a flick and
+			// moves to the next page in the flick's direction from where the pages now rest: a
+			// leftward flick (negative speed) goes forward.
+			float speed = EstimateVelocity();
 			float speedAbs = Mathf.Abs(speed);
-
-			if (speedAbs > 5)
-			{
-				int min = 0;
-				int max = pages.Length - 1;
-				indicator.currentIndex = Mathf.Clamp(_currentIndex - Mathf.RoundToInt(speed / speedAbs), min, max);
+			bool flicked = speedAbs > flickSpeed && travel >= flickMinDistance;
+
+			if (flicked)
+			{
+				indicator.currentIndex = FlickTarget(speed);
 			}
 			else
 			{
@@ -166,7 +186,12 @@
 		    float snap = -(indicator.currentIndex * pageWidth);
 			float snapDist = Mathf.Abs(snap - pageTransform.position.x);
 			// Snap time is 0.15 seconds per unit of distance, so a 4-unit gap takes 0.6 seconds.
+			// After a flick towards the target, easeOutCubic starts at three times its average
+			// speed, so the duration shrinks to 3 * snapDist / speedAbs when that is shorter and
+			// the pages leave at the flick's speed: 4 units at 30 units per second take 0.4.
 			float snapDuration = snapDist * 0.15f;
+			if (flicked && (snap - pageTransform.position.x) * speed > 0)
+				snapDuration = Mathf.Min(snapDuration, 3 * snapDist / speedAbs);
 
 			LeanTween.value(pageTransform.gameObject, OnSnapUpdate, pageTransform.position.x, snap, snapDuration)
 				.setEase(LeanTweenType.easeOutCubic)
@@ -235,6 +260,9 @@
 			OnMovePages();
 		}
 		
+		// Raw pointer motion feeds the flick test, unscaled by the rubber banding.
+		travel += Mathf.Abs(mousePos.x - lastPos.x);
+		AddSample(mousePos.x, Time.realtimeSinceStartup);
 		lastPos = mousePos;
 	}
 	
@@ -242,6 +270,58 @@
 	{
 		// Rounds to the nearest page, e.g. x = -6 with width 5 gives 1.2, so page 1.
 		indicator.currentIndex = Mathf.Clamp(Mathf.RoundToInt(-pageTransform.position.x / pageWidth), 0, pages.Length - 1);
+	}
+	
+	void ClearSamples()
+	{
+		sampleHead = 0;
+		sampleCount = 0;
+	}
+	
+	void AddSample(float x, float time)
+	{
+		sampleXs[sampleHead] = x;
+		sampleTimes[sampleHead] = time;
+		sampleHead = (sampleHead + 1) % SampleCapacity;
+		if (sampleCount < SampleCapacity)
+			++sampleCount;
+	}
+	
+	float EstimateVelocity()
+	{
+		if (sampleCount < 2)
+			return 0;
+		
+		int newest = (sampleHead + SampleCapacity - 1) % SampleCapacity;
+		float newestTime = sampleTimes[newest];
+		// Walk back to the oldest sample still inside the window. If the pointer sat still for
+		// longer than the window, the sample just before the newest is used; it then spans the
+		// pause and gives a low speed.
+		int oldest = (newest + SampleCapacity - 1) % SampleCapacity;
+		for (int i = 2; i < sampleCount; ++i)
+		{
+			int candidate = (newest + SampleCapacity - i) % SampleCapacity;
+			if (newestTime - sampleTimes[candidate] > velocityWindow)
+				break;
+			oldest = candidate;
+		}
+		
+		float dt = newestTime - sampleTimes[oldest];
+		if (dt <= 0)
+			return 0;
+		return (sampleXs[newest] - sampleXs[oldest]) / dt;
+	}
+	
+	int FlickTarget(float speed)
+	{
+		// A leftward flick (negative speed) goes to the first page past the current position, a
+		// rightward one to the first page before it, so x = -6 with width 5 (1.2 pages) gives
+		// page 2 or page 1. Resting on a page, within PageEpsilon, moves one page either way.
+		float fpi = -pageTransform.position.x / pageWidth;
+		int target = speed < 0
+			? Mathf.FloorToInt(fpi + PageEpsilon) + 1
+			: Mathf.CeilToInt(fpi - PageEpsilon) - 1;
+		return Mathf.Clamp(target, 0, pages.Length - 1);
 	}
 
 	void Update()
